The only check on the procedure that lists the zones below a given zone starts from a building that has exactly one child and one grandchild. Three things are never checked. Starting from an intermediate or leaf zone may return the wrong zones. Siblings under the same parent may not all come back. Zones from a different building may leak into the result. All three matter to callers that walk the hierarchy from any level. The tests should pin these cases down against the shared database without loosening the existing check.

The current test for the zone hierarchy builds a chain of three zones with a single `InsertAllOnSubmit`: "Edificio", then "Planta 2" under it, then "Habitación 201" under the floor. The parents are given as entities through `IDPadrePLA_Zona`, so the keys are filled in on submit. It then calls `PLA_LeerZonasHijas(edificio.ID)`, takes `IDZona.Value` from each row, sorts the IDs, and compares them with `{ planta.ID, habitacion.ID }`. That pins two facts. The building itself is excluded, and the procedure goes deeper than one level.

Everything else about the procedure's contract is left open. It is only ever called on the root of a chain with no branching. The chain gives every zone at most one child, so a procedure that stopped after the first child at each level would still pass. A procedure that only worked from top-level zones would also pass, and so would one that returned everything below any building, as long as the shared database happened to hold nothing else.

Nothing in the data breaks any of these wrong versions, so the gap is in the test, not in what the database does. The test database is shared through the `ServidorSql` collection and other tests add zones to it. The first test, for instance, inserts "Planta 1" with no parent. A leak across branches could therefore go unnoticed or show up only by accident.

I want three more facts checked. Calling the procedure on the middle zone of the existing chain must return only the grandchild. Calling it on the leaf must return nothing. In a new arrangement, a building with two floors side by side must return both floors, and a second building's floor must not appear in either result.

The first two fit inside the existing test, because the chain is already there and its IDs are known after `SubmitChanges`. With the current data, `planta.ID` should give exactly `{ habitacion.ID }` and `habitacion.ID` should give an empty array. Under the present code neither call is made, so any answer passes today.

The sibling and cross-branch case needs data the existing test does not create. It goes in its own test so the original one keeps its shape. I build "Edificio A" with "Planta A1" and "Planta A2", and "Edificio B" with "Planta B1", all in one `InsertAllOnSubmit`. From A, the expected result is both A floors. From B, it is only B1. If the procedure leaked across buildings, B1 would show up under A or the A floors under B, and the equality would fail.

The sorting detail needs care. In the existing test the order of `planta.ID` and `habitacion.ID` is safe, because the grandchild depends on the floor. The context must insert the floor first, and identities grow. Two siblings have no dependency between them, and I would rather not rely on the context inserting them in array order. So in the new test the expected IDs are sorted too, not only the procedure's IDs.

There are now five calls to the procedure, and each would repeat the same `Select(z => z.IDZona.Value).OrderBy(id => id).ToArray()` chain. So I pull it into a small private static helper at the end of the class. It takes the context and a zone ID and returns the sorted IDs. The existing comment explains `.Value` on the nullable `IDZona` and why sorting makes the comparison independent of the procedure's order. That comment moves onto the helper, and the part about excluding the building stays next to the original assertion. The original assertion itself is unchanged: it still expects exactly `{ planta.ID, habitacion.ID }` from `edificio.ID`. Its line now calls the helper instead of the inline chain.

I considered asserting that an unknown ID gives an empty result. I leave it out, because the procedure's handling of a missing zone is not something these lines show, and a test should not invent that contract. I also leave out any check on the zone names the procedure returns, since only `IDZona` is read today.

The type row is a new `PLA_TipoZona` named "Edificio" with the same colour as in the existing test. That test already creates such a row on every run, so each run will now insert two rows with that name. Lastly, the file header describes the procedure as one "that lists child zones". I sharpen it to say that the procedure is checked from any starting level and only within its own branch, so the header still matches what the tests cover.

@@ -2,7 +2,8 @@
  * Runs BDDataContext against the database shared through the ServidorSql collection fixture. Each
  * test writes with SubmitChanges and usually rereads in a fresh context, so the assertions see
  * stored rows rather than objects the context already tracks. The tests cover saving a zone with
- * its type and resources, a stored procedure that lists child zones, raw SQL through ExecuteQuery
+ * its type and resources, a stored procedure that lists the zones below a given zone (at any
+ * depth, from any starting level, and only within that zone's branch), raw SQL through ExecuteQuery
  * and EjecutarConsultaSQL, session date settings, and deleting a day type together with its
  * special days.
  */
@@ -100,10 +101,36 @@
                 bd.SubmitChanges();
 
                 // The expected result holds the child and the grandchild but not the building
-                // itself. IDZona is nullable, hence .Value, and sorting the IDs makes the
-                // comparison independent of the order the procedure returns.
-                var hijas = bd.PLA_LeerZonasHijas(edificio.ID).Select(z => z.IDZona.Value).OrderBy(id => id).ToArray();
-                Assert.Equal(new[] { planta.ID, habitacion.ID }, hijas);
+                // itself.
+                Assert.Equal(new[] { planta.ID, habitacion.ID }, LeerHijas(bd, edificio.ID));
+
+                // Starting lower down gives only what hangs below that zone, and a zone with
+                // nothing below it gives an empty result.
+                Assert.Equal(new[] { habitacion.ID }, LeerHijas(bd, planta.ID));
+                Assert.Empty(LeerHijas(bd, habitacion.ID));
+            }
+        }
+
+        [Fact]
+        public void ZonasHijas_NoIncluyenLasDeOtraRama()
+        {
+            using (var bd = new BDDataContext())
+            {
+                var tipo = new PLA_TipoZona { Nombre = "Edificio", Color = "FF0000FF" };
+                // Two buildings, the first with two floors side by side, so the procedure must
+                // return every sibling below one building and nothing from the other.
+                var edificioA = new PLA_Zona { Nombre = "Edificio A", PLA_TipoZona = tipo };
+                var plantaA1 = new PLA_Zona { Nombre = "Planta A1", PLA_TipoZona = tipo, IDPadrePLA_Zona = edificioA };
+                var plantaA2 = new PLA_Zona { Nombre = "Planta A2", PLA_TipoZona = tipo, IDPadrePLA_Zona = edificioA };
+                var edificioB = new PLA_Zona { Nombre = "Edificio B", PLA_TipoZona = tipo };
+                var plantaB1 = new PLA_Zona { Nombre = "Planta B1", PLA_TipoZona = tipo, IDPadrePLA_Zona = edificioB };
+                bd.PLA_Zonas.InsertAllOnSubmit(new[] { edificioA, plantaA1, plantaA2, edificioB, plantaB1 });
+                bd.SubmitChanges();
+
+                // Siblings do not depend on each other, so their insert order is not guaranteed
+                // to follow the array; the expected IDs are sorted as well.
+                Assert.Equal(new[] { plantaA1.ID, plantaA2.ID }.OrderBy(id => id).ToArray(), LeerHijas(bd, edificioA.ID));
+                Assert.Equal(new[] { plantaB1.ID }, LeerHijas(bd, edificioB.ID));
             }
         }
 
@@ -183,5 +210,14 @@
                 Assert.False(bd.PAC_DiaEspecials.Any(x => x.IDTipoDia == idTipo));
             }
         }
+
+        /// <summary>
+        /// Runs PLA_LeerZonasHijas and returns the IDs it lists. IDZona is nullable, hence .Value,
+        /// and sorting the IDs makes comparisons independent of the order the procedure returns.
+        /// </summary>
+        private static int[] LeerHijas(BDDataContext bd, int idZona)
+        {
+            return bd.PLA_LeerZonasHijas(idZona).Select(z => z.IDZona.Value).OrderBy(id => id).ToArray();
+        }
     }
 }
